CreateSopLotAction states the same facts in more than one place. The action and entity names are typed out twice, and only a comment says the two copies must match, so a change to one can leave the registered action and its reported metadata disagreeing. The meaning of the coded choices for quantity type, allocation and update behaviour is explained in a single comment far from the choices themselves. Each name should be stated once, and each set of choices should sit beside its own explanation. The metadata returned must stay exactly as it is today.

The class has two jobs: it says which action it is, and it lists the parameters that action takes. Both are pure description, so the only way this code goes wrong is by stating something incorrectly or by stating it twice and letting the copies diverge. The second is the risk I see here, in two forms.

The first form is the identity. The EntityAction attribute carries "taSopLotAuto-create" and "rm-sales-trx", and GetActionMetadata types both strings again. The comment in that method admits the problem: it says the "-create" suffix is part of the name in both places and that the two must stay identical. Nothing enforces that. The compiler accepts any pair of strings, and a mismatch would show up only when something compares the registered action with the metadata it reports.

A concrete case makes it clear. Suppose someone corrects the name in the attribute and misses the method. Under the present lines the class builds cleanly, the attribute says one name, and GetActionMetadata still answers "taSopLotAuto-create" for every request. Once both sides read the same constant, the same correction happens in one line and both answers move together. With the values as they stand, the attribute and the method each give "taSopLotAuto-create" and "rm-sales-trx", just as now.

I put the two names in constants on the class itself, because attribute arguments have to be compile-time constants and a const string qualifies. The attribute sits above the class body, so it names them through the class, as CreateSopLotAction.SopLotActionName. I make them internal rather than private so that the attribute's use of them does not hinge on how private access applies outside the braces. That makes them reachable inside the assembly, which is harmless, and adds nothing to the public surface. I also give them specific names, because a plain ActionName is the sort of member GpBaseAction might already have.

Going the other way, by reading the attribute through reflection inside GetActionMetadata, would also leave one copy. It would depend on the property names of the attribute class, though, and would replace a compile-time guarantee with a runtime lookup. For two fixed strings that is a poor trade. The display text "Create sop lot" and the ActionType.Create value appear once in that method and are not repeated in the attribute, so they stay as literals where they are.

The second form is the coded choices. Three fields are of type FieldType.List, and their choices are written inline in the middle of a long parameter list. What the codes mean is explained in a comment at the top of GetFields, before the first parameter. That comment covers where each list starts and what "0", "1" and "2" do for the update behaviour. Anyone changing I_vUpdateIfExists therefore has to know that an explanation exists much further up, and has to update it there as well. It is the same duplication as the names, only in prose.

The codes are easy to confuse, which is why the explanation matters. "0" under I_vALLOCATE means "Use DOCID default", "0" under I_vUpdateIfExists means "Create only", and I_vQTYTYPE offers no "0" at all. "1" means "On Hand", "Allocate quantities" or "Update if exists" depending on the field. A remark that covers all three lists at once makes the reader work out which sentence belongs to which field.

So each list of choices gets its own small method, with a summary that speaks only about that list. The field entries stay in GetFields with their name, label and type, because the parameter list is worth reading straight through and its order should remain obvious. Moving whole fields out would hide three parameter names from that list for no gain. The comment in GetFields shrinks to what concerns the list as a whole: codes are strings, and the lot to replace is separate from the new lot number.

I considered static readonly lists for the choices and decided against them. The summary of GetFields promises a freshly built list on each call with no state shared between calls. If a shared collection ended up inside the metadata, a caller that altered the choices on one result could affect the next. Methods that build a new list each time keep that promise without any copying rules to remember.

Each ListItems is filled by spreading the method's result into a collection expression, as in ListItems = [.. QuantityTypeChoices()]. The property is already assigned from a collection expression, so this form fits whatever collection type it has, whereas assigning the returned list directly would tie the code to List<FieldListItemMetadata>. The cost is one extra small list per field per call, which is negligible for lists of two, three and five items.

Two inputs show that the result does not move. For I_vQTYTYPE, code "3" is the third item and carries the label "In Use" under the present lines. The new method yields the same five items in the same order, "1" through "5", so "3" is still third and still "In Use". For I_vUpdateIfExists, code "2" is the last of three and reads "Create, do not update" in both versions. No code, label or position changes for I_vALLOCATE either, where "0" and "1" remain the only choices.

Some remarks would become false if I left them alone. The summary of GetActionMetadata says the identity comes only from the literals below, which stops being true, so it now refers to the constants. The warning inside the method about keeping two copies identical has nothing left to warn about, and the note on the "-create" suffix moves beside the constant. The opening comment says both methods ignore the request, which becomes vague once there are more than two, so it names GetActionMetadata and GetFields.

I deliberately leave the five user-defined fields as they are. They are repetitive, but generating them from a number would mean that a search for I_vUSRDEFND3 no longer finds the place that defines it, and their labels carry no rules that could drift. I also do not reword labels or alter field types. "Create only" and "Create, do not update" read much alike, but whatever consumes this metadata probably depends on the codes, and changing the wording is a separate question.

A test should pin the output rather than the structure. It should check that the values on the EntityAction attribute equal those GetActionMetadata reports, and that both are still "taSopLotAuto-create" and "rm-sales-trx". It should compare the code and label pairs of the three list fields, in order, with the values written out in the test. A last check worth having calls GetFields twice and confirms that the choices in the two results are separate objects, since that is the one property a later move to shared lists would quietly break.

@@ -1,9 +1,11 @@
 /*
  * Describes the taSopLotAuto-create action on SOP lot distributions as metadata only:
  * GetActionMetadata gives the action identity and GetFields gives the parameter list. Three fields
- * offer fixed lists of coded choices: quantity type, allocation and update behaviour. Dates,
- * quantities and flags use the Date, Float and Boolean types. Both methods ignore the request, so
- * the output never varies by caller.
+ * offer fixed lists of coded choices: quantity type, allocation and update behaviour. Each list is
+ * built by its own method at the end of the class. Dates, quantities and flags use the Date, Float
+ * and Boolean types. The action and entity names are constants that the EntityAction attribute
+ * reads too. GetActionMetadata and GetFields ignore the request, so the output never varies by
+ * caller.
  */
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.Microservice.Shared.Enums;
@@ -16,19 +18,22 @@
 /// Entity action that maps to the Dynamics GP taSopLotAuto-create native business procedure.
 /// Automatically adds, fulfills, changes, or deletes SOP Work transaction lot distributions.
 /// </summary>
-[EntityAction("taSopLotAuto-create", "rm-sales-trx", false)]
+[EntityAction(CreateSopLotAction.SopLotActionName, CreateSopLotAction.SopLotEntityName, false)]
 public class CreateSopLotAction : GpBaseAction
 {
+    // The EntityAction attribute above and GetActionMetadata below both read these names, so the
+    // two cannot drift apart. The "-create" suffix is part of the action name.
+    internal const string SopLotActionName = "taSopLotAuto-create";
+    internal const string SopLotEntityName = "rm-sales-trx";
+
     /// <summary>
-    /// Ignores the request and awaits nothing. The action identity comes only from the literals
-    /// below.
+    /// Ignores the request and awaits nothing. The action and entity names come from the constants
+    /// that the EntityAction attribute uses.
     /// </summary>
     public override async Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
     {
-        // Repeats the procedure name and the entity value from the EntityAction attribute. The
-        // "-create" suffix is part of the name in both places, and the two must stay identical.
-        return new ActionMetadata("taSopLotAuto-create", "Create sop lot",
-            ActionType.Create, "rm-sales-trx");
+        return new ActionMetadata(SopLotActionName, "Create sop lot",
+            ActionType.Create, SopLotEntityName);
     }
 
     /// <summary>
@@ -36,11 +41,9 @@
     /// </summary>
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
-        // List codes are strings. The allocation and update lists start at "0", but the quantity
-        // type list starts at "1", so "0" appears only in the first two. The update behaviour list
-        // has three choices: "0" creates only, "1" updates an existing record and "2" creates
-        // without updating. The lot to replace is a separate field from the new lot number, so
-        // both can be filled in one request.
+        // List codes are strings, and each list field takes its choices from its own method below,
+        // where the codes are explained. The lot to replace is a separate field from the new lot
+        // number, so both can be filled in one request.
         return
         [
             new FieldMetadata("I_vSOPTYPE",
@@ -70,13 +73,7 @@
             new FieldMetadata("I_vQTYTYPE",
                 "Qty type", FieldType.List)
             {
-                ListItems = [
-                    new FieldListItemMetadata("1", "On Hand"),
-                    new FieldListItemMetadata("2", "Returned"),
-                    new FieldListItemMetadata("3", "In Use"),
-                    new FieldListItemMetadata("4", "In Service"),
-                    new FieldListItemMetadata("5", "Damaged")
-                ]
+                ListItems = [.. QuantityTypeChoices()]
             },
             new FieldMetadata("I_vRequesterTrx",
                 "Requester transaction", FieldType.Boolean),
@@ -89,10 +86,7 @@
             new FieldMetadata("I_vALLOCATE",
                 "Allocates quantities", FieldType.List)
             {
-                ListItems = [
-                    new FieldListItemMetadata("0", "Use DOCID default"),
-                    new FieldListItemMetadata("1", "Allocate quantities")
-                ]
+                ListItems = [.. AllocationChoices()]
             },
             new FieldMetadata("I_vCMPNTSEQ",
                 "Component sequence", FieldType.Integer),
@@ -107,11 +101,7 @@
             new FieldMetadata("I_vUpdateIfExists",
                 "Update if exists", FieldType.List)
             {
-                ListItems = [
-                    new FieldListItemMetadata("0", "Create only"),
-                    new FieldListItemMetadata("1", "Update if exists"),
-                    new FieldListItemMetadata("2", "Create, do not update")
-                ]
+                ListItems = [.. UpdateBehaviourChoices()]
             },
             new FieldMetadata("I_vUSRDEFND1",
                 "User-defined field 1", FieldType.String),
@@ -125,4 +115,38 @@
                 "User-defined field 5", FieldType.String)
         ];
     }
+
+    /// <summary>
+    /// Choices for I_vQTYTYPE. This is the only list whose codes start at "1", so "0" is not
+    /// offered here.
+    /// </summary>
+    private static List<FieldListItemMetadata> QuantityTypeChoices() =>
+    [
+        new FieldListItemMetadata("1", "On Hand"),
+        new FieldListItemMetadata("2", "Returned"),
+        new FieldListItemMetadata("3", "In Use"),
+        new FieldListItemMetadata("4", "In Service"),
+        new FieldListItemMetadata("5", "Damaged")
+    ];
+
+    /// <summary>
+    /// Choices for I_vALLOCATE. "0" leaves the decision to the document ID default, so neither
+    /// choice turns allocation off outright.
+    /// </summary>
+    private static List<FieldListItemMetadata> AllocationChoices() =>
+    [
+        new FieldListItemMetadata("0", "Use DOCID default"),
+        new FieldListItemMetadata("1", "Allocate quantities")
+    ];
+
+    /// <summary>
+    /// Choices for I_vUpdateIfExists. "0" creates only, "1" updates an existing record and "2"
+    /// creates without updating.
+    /// </summary>
+    private static List<FieldListItemMetadata> UpdateBehaviourChoices() =>
+    [
+        new FieldListItemMetadata("0", "Create only"),
+        new FieldListItemMetadata("1", "Update if exists"),
+        new FieldListItemMetadata("2", "Create, do not update")
+    ];
 }
